The shared continuous audio streams only glide volume, pitch and pan. They never start or stop the clip they hold, so callers must manage playback by hand, and nothing shows whether a stream is playing. A glide given zero frames is silently ignored. A negative frame count never finishes and drifts the values forever. Streams should play their clip whenever they are audible and stop once silent, with a flag callers can read. There should be simple fade-in and fade-out calls. A zero or negative frame count should move straight to the target.

classContinuousStream holds an AudioSource, a Clip and master volume and pitch. SetCurrent writes the current values into the source, scaling volume and pitch by the masters and leaving pan as it is. SetTarget works out a per-frame step for each of the three values and stores the frame count in FramesLeft. IncrementCurrent adds one step per call and snaps to the target on the last one. That covers the glide itself, but the stream never touches AS.Play or AS.Stop, and the Clip field is never assigned to the source anywhere in the class. The shared streams are kept as a list in the audio master, so every caller probably has to remember to start each source and to stop it after fading it out. There is also no way to ask a stream whether it is currently running. A test of the stream already checks a PlayBusy flag together with AS.isPlaying after a glide up from silence, so the stream needs to take over playback itself.

I tie playback to the volume the stream is at, not to separate calls. SetCurrent is the single place where values reach the source. IncrementCurrent goes through it every frame, and so does any direct jump. So SetCurrent finishes by starting the clip when CurrentVolume is above zero and stopping it otherwise. A glide up from silence then starts the clip on its first step. A glide down to silence stops it on the final, snapped step, which sets the volume to exactly the target, so floating-point drift cannot leave a source looping at some tiny leftover volume. Callers that only use SetTarget and IncrementCurrent get this without changing anything.

The other approach the code suggests is to give the stream explicit Play and Stop methods. I don't want that. It would leave the stream able to be audible but stopped, or silent but still running. It would also put back the bookkeeping this change is meant to remove. Deriving the playing state from the volume keeps the two in agreement.

PlayBusy is a public bool marked HideInInspector, like CurrentVolume and FramesLeft. It is set when the stream starts its clip and cleared when it stops it. The private StartPlaying returns at once if PlayBusy is already set. Because SetCurrent runs every frame during a glide, that check keeps the per-frame cost at a single comparison. I check only the flag and not AS.isPlaying. A source on an inactive object reports isPlaying as false, and checking it would mean calling Play, with a warning, on every frame. The tradeoff is that if something outside stops the source, the stream will not restart it until its volume has been at zero once. StartPlaying assigns Clip to the source only when Clip is set, so a source already set up in the scene keeps its clip. It sets loop, since these are continuous streams.

StopPlaying also stops the source when PlayBusy is clear but the source is already playing. That covers a source left on play-on-awake: the first SetCurrent at zero volume silences it properly instead of leaving it running inaudibly. When the source is neither busy nor playing, StopPlaying does nothing, so the repeated zero-volume calls during a glide that stays at zero volume cost nothing.

Here is the glide the test uses, under the new lines. SetCurrent(0, 1, 0) writes the values and, with volume zero, StopPlaying does nothing. SetTarget(1, 1.5f, -1, 4) computes steps of 0.25, 0.125 and -0.25. The first IncrementCurrent sets CurrentVolume to 0.25, so StartPlaying assigns the clip, turns on loop, calls AS.Play and sets PlayBusy. Two more steps leave the current values at 0.75, 1.375 and -0.75 with one frame left, and PlayBusy stays true. Under the present lines the same calls produce the same numbers, but the source is never started and there is no PlayBusy member at all.

The frame count needs a fix as well. SetTarget divides by Frames with no check. With SetTarget(0.8f, 1, 0, 0) from silence, StepVolume becomes positive infinity and StepPitch and StepPan become NaN from zero over zero. FramesLeft is set to 0, so IncrementCurrent returns immediately and the target is never reached. With Frames of -5, the volume step is -0.16 and FramesLeft is -5. IncrementCurrent only stops at exactly zero, so it keeps decrementing past -6 and -7 and pushes the volume further negative every frame, with no end. The new SetTarget treats any count at or below zero as "go there now". It stores the targets, sets FramesLeft to 0, calls SetCurrent with the target values and returns. The same 0.8 example then sets the volume to 0.8 immediately and starts the clip.

On top of this I add two small conveniences. FadeOut(Frames) glides the volume to zero while keeping the current pitch and pan, so the clip stops when the fade ends. FadeIn sets the stream to silence at the requested pitch and pan and then glides up to the requested volume. The silence step stops a clip that was still running, so the fade-in always restarts the loop from its beginning. These exist because fading a stream out and bringing it back are the two things callers would otherwise write out from SetTarget each time. Both go through SetTarget, so a frame count of zero or less makes them instant too.

Some edge cases. A glide that changes only pitch or pan while the volume stays at zero keeps the clip stopped, which is correct because nothing would be heard. A new SetTarget in the middle of a fade recomputes its steps from the current values, as it does today. If that new target is audible, the clip never stops, because the volume never reaches zero. A negative target volume would count as silent and stop the clip; the source clamps the volume anyway.

Two comments need updating. The header comment at the top of the file describes classContinuousStream only as a glide, so it now also says the stream starts its clip looping above zero volume and stops it at zero. The comment on the final snap in IncrementCurrent gains the point that a fade to silence stops the clip exactly at that step. No existing public member changes name or signature. The values written to the source's volume, pitch and pan are unchanged for every frame count above zero.

A test should cover several things. It should check that PlayBusy and AS.isPlaying become true on the first step of a glide up from zero. It should check that they stay false during a glide at zero volume. It should check that FadeOut leaves them false after exactly the given number of increments and not one step earlier. And it should check that SetTarget with zero frames, and with a negative count, sets the source to the target at once and leaves FramesLeft at 0, so that later increments change nothing.

@@ -2,7 +2,8 @@
  * Holds the state and tuning values that every script shares through static fields, plus small
  * helpers. GameMasterScript fills in the scene objects and DoNotRun at Start, and air and power at
  * StartGame. classContinuousStream glides an AudioSource's volume, pitch and pan linearly to a
- * target over a set number of fixed steps, and AudioMasterScript uses it.
+ * target over a set number of fixed steps. It starts its clip looping as soon as the volume is
+ * above zero and stops it when the volume is back at zero. AudioMasterScript uses it.
  */
 using UnityEngine;
 
@@ -69,6 +70,10 @@
         [HideInInspector]
         public float CurrentVolume, CurrentPitch, CurrentPan;
 
+        // True while this stream has its clip playing on AS
+        [HideInInspector]
+        public bool PlayBusy;
+
         // Glide toward a target: the step per frame and the frames left (0 once there)
         [HideInInspector]
         public int FramesLeft;
@@ -84,6 +89,27 @@
             AS.volume = CurrentVolume * MasterVolume;
             AS.pitch = CurrentPitch * MasterPitch;
             AS.panStereo = CurrentPan;
+            // The clip only plays while the stream can be heard, so a silent stream costs nothing
+            // and a glide up from silence starts it on the first step.
+            if (CurrentVolume > 0) StartPlaying();
+            else StopPlaying();
+        }
+
+        private void StartPlaying()
+        {
+            if (PlayBusy) return;
+            if (Clip != null) AS.clip = Clip;
+            AS.loop = true;
+            AS.Play();
+            PlayBusy = true;
+        }
+
+        private void StopPlaying()
+        {
+            // A source left playing on awake is stopped too, not left running at zero volume
+            if (!PlayBusy && !AS.isPlaying) return;
+            AS.Stop();
+            PlayBusy = false;
         }
 
         public void IncrementCurrent()
@@ -91,7 +117,7 @@
             if (FramesLeft == 0) return;
             FramesLeft--;
             // The last step snaps to the target, so rounding in the added steps never leaves the
-            // value off.
+            // value off, and a fade down to silence stops the clip exactly at that step.
             if (FramesLeft == 0)
                 SetCurrent(TargetVolume, TargetPitch, TargetPan);
             else
@@ -103,12 +129,39 @@
             TargetVolume = TVolume;
             TargetPitch = TPitch;
             TargetPan = TPan;
+            // With no frames to glide over, jump straight there: dividing by Frames would give
+            // infinite steps, and a negative count would never run down to 0.
+            if (Frames <= 0)
+            {
+                FramesLeft = 0;
+                SetCurrent(TVolume, TPitch, TPan);
+                return;
+            }
             // Example: a volume glide from 0.2 to 0.8 over 100 frames steps by 0.006 per frame.
             StepVolume = (TVolume - CurrentVolume) / Frames;
             StepPitch = (TPitch - CurrentPitch) / Frames;
             StepPan = (TPan - CurrentPan) / Frames;
             FramesLeft = Frames;
         }
+
+        /// <summary>
+        /// Glides the volume down to silence over Frames steps, keeping pitch and pan where they
+        /// are; the clip stops once the volume gets there.
+        /// </summary>
+        public void FadeOut(int Frames)
+        {
+            SetTarget(0, CurrentPitch, CurrentPan, Frames);
+        }
+
+        /// <summary>
+        /// Starts the stream again from silence at the given pitch and pan and glides the volume
+        /// up to TVolume over Frames steps, so the clip restarts from its beginning.
+        /// </summary>
+        public void FadeIn(float TVolume, float TPitch, float TPan, int Frames)
+        {
+            SetCurrent(0, TPitch, TPan);
+            SetTarget(TVolume, TPitch, TPan, Frames);
+        }
     }
 
 
